The WebView2 factory has a gate in BeginInvoke that waits for the browser process to exit, but the gate starts open and nothing the host can do closes it. New work therefore goes straight to the worker even while an old browser process is still shutting down. The host should be able to ask that later work be held back until the process in use has exited, with a time limit so that a process that never exits cannot block callers for good. It should learn when there is nothing to wait for. Hosts that never ask see no difference.

BeginInvoke already contains most of what a host needs here. It takes the lock, loops on `_ready`, and calls `Monitor.Wait` until the flag is true; Env_ProcessExited sets the flag and pulses when the browser process goes away. What is missing is the other half. `_ready` is a private field that starts as true, and the exit handler only ever sets it to true again. The loop has a condition to wait for and a signal to wake it, but no operation that lets a host put the factory into the waiting state.

The practical need is a change of browser process. When a host closes its browser and wants the next one to start cleanly, the old process may live on for a moment, and it probably still holds its user data folder. The environment code compares the factory's WebOptions with those of the existing environment, so a change of options is a likely moment for this. Today the next BeginInvoke passes the loop at once, fetches the environment and queues the delegate, whatever the old process is doing.

I add one public method, HoldUntilBrowserExit, that takes a limit in milliseconds and closes the gate. I prefer this to closing it automatically when options change or when a delegate finishes. An automatic rule would alter timing for every present caller, and it would have to guess when a browser is meant to go away. A finished delegate says little about that: the cookie lookup passes an async lambda to BeginInvoke, which returns to the worker at its first incomplete await, while the browser may still be busy.

Closing the gate is only safe if something will open it. If no browser is in use, no exit will be announced and every later call would wait for nothing. So I record the environment that last received work in `_activeEnv` and clear it when that environment reports its exit. The method returns false and leaves `_ready` alone when the field is null, which also tells the host that it can go straight on.

The handler needs more care than setting a flag. WebView2Env.GetEnv can probably return a different environment once the options differ, and the factory may then be subscribed to two of them. If any exit opened the gate, a late exit from an older environment would end a hold meant for the newer one. I therefore keep `_awaitedEnv`, taken from `_activeEnv` when the hold begins, and end the hold only when that same environment exits. Two fields are necessary, because a BeginInvoke call that has already passed the loop may still replace the active environment after the hold has begun.

The wake-up changes as well. `Monitor.Pulse` moves a single waiting thread on, which does no harm while nobody can be waiting. With a real hold, two threads can both sit in BeginInvoke, and the second would stay asleep after the exit until its time ran out, although `_ready` is already true. `Monitor.PulseAll` wakes both, and the while loop lets each of them confirm the flag for itself. The handler and the expiry path share this step in a small private helper, EndHold, which expects the lock to be held.

The limit matters because the exit signal is not guaranteed to arrive. The process may hang, or work may be queued for an environment whose process has not started yet. The exit event is probably also delivered through the worker thread, so a BeginInvoke made on that thread during a hold could be blocking the very notification it waits for. With a limit, each of these cases ends in a warning in the log and the work going ahead. For the same reason I accept no endless hold: zero and negative values, including `Timeout.Infinite`, raise ArgumentOutOfRangeException.

I measure the limit from the moment of the hold, with a Stopwatch, and not separately for each caller. Suppose the host holds for 5000 ms and a call to BeginInvoke arrives 200 ms later. Under the present lines there is no hold, `_ready` is true and the delegate is queued immediately. Under the new lines the remaining time is 4800 ms, so the thread waits at most that long. If the awaited environment exits at 1200 ms, the thread wakes there, finds `_ready` true and queues its delegate.

If no exit comes, the same thread wakes at about 5000 ms, computes a remainder of zero or less, logs the warning and opens the gate for everyone else. Should it wake a touch early, the loop simply waits out the rest. A call that first arrives at 6000 ms while the gate is still closed computes a remainder of -1000 and does not wait at all. An exit that is reported later still clears `_activeEnv`, but it no longer matches `_awaitedEnv`, so it cannot disturb a newer hold on another environment.

A second hold during the first replaces the limit and restarts the clock. Threads already asleep were given a time based on the old limit, so the method pulses them and they compute their remainder again; otherwise a shorter new limit would be noticed too late. I also record the active environment before subscribing to its exit event. In the opposite order, an exit reported between the two steps would be handled first and then overwritten, leaving a dead environment marked as in use.

For callers that never ask for a hold, `_ready` stays true, the loop body is never entered, and the subscription and the queuing follow as they do now. The signature of BeginInvoke is unchanged, so the cookie lookup compiles as before. The host probably reaches the factory through an interface, and whether the new method belongs there too is a separate question that I leave open. The header comment speaks of one waiter being pulsed, so I bring it up to date.

Tests should pin down that a hold on an unused factory returns false and that the next call does not wait. With an environment in use, they should check that two blocked callers both proceed after its exit, that an exit from a different environment releases neither, and that an expired limit lets the work through. A call that is still held when the factory is disposed probably ends just as a call made after Dispose ends today, and that is worth checking too.

@@ -2,10 +2,12 @@
  * Supplies WebView2-based browsers, cookie lookups and browser properties to the host. A
  * WebHelperServer worker, started with a DPI awareness context from configuration, runs every
  * delegate passed to BeginInvoke. Before queuing, BeginInvoke waits under the object's monitor
- * until _ready is true. Env_ProcessExited sets _ready and pulses one waiter when the browser
- * process exits. Dispose stops the worker.
+ * until _ready is true. HoldUntilBrowserExit clears _ready while a browser process is in use;
+ * the exit of that process, seen by Env_ProcessExited, or the end of the hold limit sets it
+ * again and wakes every waiter. Dispose stops the worker.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Daltedor.Native;
@@ -27,6 +29,14 @@
         private WebHelperServer _workerThread = null;
 
         private bool _ready = true;
+
+        // The environment last handed work, until its browser process is reported as exited.
+        private WebView2Env _activeEnv = null;
+        // The environment whose exit ends the current hold, and how long the hold may last (ms).
+        private WebView2Env _awaitedEnv = null;
+        private int _holdLimit;
+        private readonly Stopwatch _holdClock = new Stopwatch();
+
         public WebView2Factory()
         {
             WebOptions = new WebOptions();
@@ -59,6 +69,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Holds back later BeginInvoke calls until the browser process now in use has exited, or
+        /// until the limit has passed. Returns false, and starts no hold, when no browser is in
+        /// use. A further call replaces the limit and counts it from the start.
+        /// </summary>
+        public bool HoldUntilBrowserExit(int limitMilliseconds)
+        {
+            if (limitMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("limitMilliseconds");
+
+            lock (this)
+            {
+                if (_activeEnv == null)
+                    return false;
+                _awaitedEnv = _activeEnv;
+                _holdLimit = limitMilliseconds;
+                _holdClock.Restart();
+                _ready = false;
+                // Threads that are already waiting work out their remaining time again.
+                Monitor.PulseAll(this);
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             if (_workerThread != null)
@@ -71,15 +105,29 @@
         public void BeginInvoke(MethodInvoker a)
         {
             Log.DebugFormat("BeginInvoke: _ready={0}", _ready);
-            // Monitor.Wait releases the lock until it is pulsed, and the while loop checks the
-            // flag again after each wake-up.
+            // Monitor.Wait releases the lock until it is pulsed or the rest of the hold limit has
+            // passed, and the while loop checks the flag again after each wake-up.
             lock (this)
             {
                 while (!_ready)
-                    Monitor.Wait(this);
+                {
+                    long remaining = _holdLimit - _holdClock.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        Monitor.Wait(this, (int)remaining);
+                        continue;
+                    }
+                    Log.WarnFormat("BeginInvoke: browser process did not exit within {0} ms", _holdLimit);
+                    EndHold();
+                }
+            }
+            WebView2Env env = WebView2Env.GetEnv(this);
+            // Recorded before subscribing, so that an exit reported right afterwards clears it.
+            lock (this)
+            {
+                _activeEnv = env;
             }
             // Keeps a single subscription; the handler removes itself when the browser process exits.
-            WebView2Env env = WebView2Env.GetEnv(this);
             env.ProcessExited -= Env_ProcessExited;
             env.ProcessExited += Env_ProcessExited;
             // The delegate is queued to run on the worker, and this method returns without waiting
@@ -94,13 +142,23 @@
             Log.DebugFormat("Env_ProcessExited: _ready={0}", _ready);
             env.ProcessExited -= Env_ProcessExited;
 
-            // Setting the flag under the same lock that BeginInvoke waits on makes the change
-            // visible to the woken thread.
+            // An exit ends only a hold that waits for this environment. The lock is the one that
+            // BeginInvoke waits on, which makes the change visible to the woken threads.
             lock (this)
             {
-                _ready = true;
-                Monitor.Pulse(this);
+                if (env == _activeEnv)
+                    _activeEnv = null;
+                if (env == _awaitedEnv)
+                    EndHold();
             }
+        }
+
+        // To be called with the lock held. Lets every waiting BeginInvoke go on, not just one.
+        private void EndHold()
+        {
+            _ready = true;
+            _awaitedEnv = null;
+            Monitor.PulseAll(this);
         }
 
         /// <summary>
